On the last stage, WORLD 8 - 4, and in any scene the level list does not name, the level-complete "next" button does nothing when clicked. The player sees a dead button. It should take them back to the menu instead.

The ButtonPlayC branch of OnClick is a long chain of if/else-if tests on Application.loadedLevelName. Each test maps one stage to the next. The last test maps WORLD 8 - 3 to WORLD 8 - 4, and there is no final else. On WORLD 8 - 4, or in any scene whose name is not in the chain, every test fails and OnClick returns without loading anything. The comment above the chain says so outright. To the player, though, a "next" button on the final completion screen that silently ignores the tap looks like a bug. The only way forward is to pick the menu button instead.

The natural destination when there is no next stage is the menu, which is what ButtonMenuC already loads. A closing else branch that calls Application.LoadLevel("menu") covers both the final stage and any unlisted scene in one place. I prefer that to a separate test for "WORLD 8 - 4" plus a fallthrough that still does nothing, because an unknown scene is just as much a dead end. I also considered making the button invisible on the last stage, but that would mean touching the screen's setup rather than this button's job.

Loading "menu" destroys every button on this screen, ButtonMenuC included. Its OnDestroy still hides the ad and resumes music if musicT is 0, the same cleanup a menu click triggers, so the behaviour matches. The existing mappings stay exactly as they are. For example, WORLD 2 - 4 still loads WORLD 3 - 1, and WORLD 8 - 3 still loads WORLD 8 - 4. The comment above the chain claims that nothing loads for WORLD 8 - 4, so it has to be corrected.

Example inputs: with WORLD 8 - 4 loaded, a click on ButtonPlayC loads nothing today and loads "menu" afterwards. With WORLD 1 - 1 loaded, it loads WORLD 1 - 2 both before and after. A test should pin both cases, plus an unlisted scene name ending up in "menu".

@@ -38,8 +38,9 @@
 		}
 		else if (transform.name.Equals("ButtonPlayC")){
 			// Levels come in worlds of four stages, and stage 4 of a world leads to stage 1 of the
-			// next, so WORLD 2 - 4 loads WORLD 3 - 1; WORLD 8 - 4 and any unlisted name match no
-			// branch, so nothing loads.
+			// next, so WORLD 2 - 4 loads WORLD 3 - 1. WORLD 8 - 4 is the last stage: there, and
+			// for any unlisted name, the button returns to the menu the same way ButtonMenuC does
+			// instead of doing nothing.
 			if (Application.loadedLevelName.Equals("WORLD 1 - 1")){ Application.LoadLevel("WORLD 1 - 2"); }
 			else if (Application.loadedLevelName.Equals("WORLD 1 - 2")){ Application.LoadLevel("WORLD 1 - 3");}
 			else if (Application.loadedLevelName.Equals("WORLD 1 - 3")){ Application.LoadLevel("WORLD 1 - 4"); }
@@ -71,6 +72,7 @@
 			else if (Application.loadedLevelName.Equals("WORLD 8 - 1")){ Application.LoadLevel("WORLD 8 - 2"); }
 			else if (Application.loadedLevelName.Equals("WORLD 8 - 2")){ Application.LoadLevel("WORLD 8 - 3"); }
 			else if (Application.loadedLevelName.Equals("WORLD 8 - 3")){ Application.LoadLevel("WORLD 8 - 4"); }
+			else { Application.LoadLevel("menu"); }
 		}
 	}
 }
